When a chart's category axis is grouped by months or years and one category holds a number that is no valid date, the error that comes out says only that a date conversion failed. It names neither the value nor the category it came from, nor whether the workbook counts dates from 1900 or 1904. The same goes for stepping along the axis from a bad starting value. The error should carry these details, so that whoever has the workbook can find the cell. Valid charts must come out as before, and code catching argument errors must keep working.

The month and year branches of CaptureCookies pass the raw double straight to FlxDateTime.FromOADate, and SendMsgMessage does the same with x in all three of its date branches. Nothing around those calls adds any context, so when the conversion refuses a number the caller gets whatever the conversion itself has to say. That text is about a date in general, and cannot know that the number is a chart category, let alone which one.

The loop in SetPromptTags is where the loss hurts most. It has the index i and the array at hand while it calls CaptureCookies, once for the first number and again for each later one, yet a failure in either call leaves without that index. A single mistyped cell in a long category range is enough to trigger it, and the person with the workbook is left to search the whole range by eye.

I want two layers, each saying what it knows. The conversion knows the value and the date system, so a small private helper, SerialToDate, wraps FromOADate and reports those two. The loop knows the position, so it catches that error and puts the position in front. Doing it all in the loop would leave SendMsgMessage with the bare error, and passing an index into CaptureCookies would change a signature that other code probably calls without any category in hand.

Skipping the bad category, or returning the number unrounded, is also possible, but it would draw a chart that quietly misplaces a point or stretches the range between STACKALLOC and IntoAttribute. That is a change in behaviour and not a clearer error, so I keep the failure and only improve what it says. The original exception goes along as the inner one, so its text and stack remain available.

The exception type needs care. I expect FlxDateTime.FromOADate to signal a bad number with ArgumentException, as the framework's own method does, but that still has to be checked. The helper catches that type and throws ArgumentOutOfRangeException, which derives from it, so a handler written for ArgumentException still catches the result. If the conversion throws something unrelated, it passes through untouched. The loop catches only ArgumentOutOfRangeException, which is what the helper produces.

Take the categories 43831 and 5000000 with AnalyzedField in a 1900 workbook. The first is 1 January 2020 and rounds to itself under both the present and the new lines. The second lies past the year 9999, so today the conversion's bare error escapes. With the new lines the message reads "Chart category 2 of 2 cannot be placed on the axis. The chart axis value 5000000 is not a valid date in the 1900 date system." Under TypeLoaded the same number only goes through Math.Floor and gives 5000000 both before and after, with no error.

The position counts from one and covers the whole array, empty entries included, so that it matches the place in the source range. Numbers are formatted with the invariant culture to keep the text the same on every machine, which calls for System.Globalization. Calling CaptureCookies once ahead of the first/later split lets one handler serve both cases, and the minimum and maximum are still updated from the same rounded value. An overflow in AddDays, AddMonths or AddYears from a valid start keeps the framework's own error, because there the start value is not at fault.

A test should pin the message for a bad second category, including position, value and date system, and repeat it with the bad value first, since that used to take a separate call. It should also check that a 1904 workbook says 1904, that SendMsgMessage names the bad x, that the inner exception is present, and that a list of valid dates still yields the same STACKALLOC and IntoAttribute.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FlexCel.Core;
 #if (MONOTOUCH)
 using System.Drawing.Drawing2D;
@@ -48,15 +49,25 @@
                     {
                         double d = (double)categories[i];
                         il.Add(new Driver(i, d));
+                        double d2;
+                        try
+                        {
+                            d2 = CaptureCookies(d, catType);
+                        }
+                        catch (ArgumentOutOfRangeException ex)
+                        {
+                            throw new ArgumentOutOfRangeException(String.Format(CultureInfo.InvariantCulture,
+                                "Chart category {0} of {1} cannot be placed on the axis. {2}", i + 1, categories.Length, ex.Message), ex);
+                        }
+
                         if (first)
                         {
-                            this.STACKALLOC = CaptureCookies(d, catType);
+                            this.STACKALLOC = d2;
                             this.IntoAttribute = this.STACKALLOC;
                             first = false;
                         }
                         else
                         {
-                            double d2 = CaptureCookies(d, catType);
                             if (d2 < this.STACKALLOC) this.STACKALLOC = d2;
                             if (d2 > this.IntoAttribute) this.IntoAttribute = d2;
                         }
@@ -105,6 +116,22 @@
             get { return IntoAttribute - STACKALLOC; }
         }
 
+        /// <summary>
+        /// Converts an axis value to a date. If it is not a valid date, the error names the value and the date system.
+        /// </summary>
+        private static DateTime SerialToDate(double serial, bool dates1904)
+        {
+            try
+            {
+                return FlxDateTime.FromOADate(serial, dates1904);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentOutOfRangeException(String.Format(CultureInfo.InvariantCulture,
+                    "The chart axis value {0} is not a valid date in the {1} date system.", serial, dates1904 ? 1904 : 1900), ex);
+            }
+        }
+
         internal double CaptureCookies(double d, NoopLogger autoScaleMode)
         {
 
@@ -113,10 +140,10 @@
                 case NoopLogger.TypeLoaded:
                     return Math.Floor(d);
                 case NoopLogger.AnalyzedField:
-                    DateTime dt = FlxDateTime.FromOADate(d, UniqueColors.OptionsDates1904);
+                    DateTime dt = SerialToDate(d, UniqueColors.OptionsDates1904);
                     return FlxDateTime.ToOADate(new DateTime(dt.Year, dt.Month, 1), UniqueColors.OptionsDates1904);
                 case NoopLogger.OnCompleted:
-                    return FlxDateTime.ToOADate(new DateTime(FlxDateTime.FromOADate(d, UniqueColors.OptionsDates1904).Year, 1, 1), UniqueColors.OptionsDates1904);
+                    return FlxDateTime.ToOADate(new DateTime(SerialToDate(d, UniqueColors.OptionsDates1904).Year, 1, 1), UniqueColors.OptionsDates1904);
                 default:
                     return d;
 
@@ -128,11 +155,11 @@
             switch (intervalUnit)
             {
                 case NoopLogger.TypeLoaded:
-                    return FlxDateTime.ToOADate(FlxDateTime.FromOADate(x, d).AddDays(interval), d);
+                    return FlxDateTime.ToOADate(SerialToDate(x, d).AddDays(interval), d);
                 case NoopLogger.AnalyzedField:
-                    return FlxDateTime.ToOADate(FlxDateTime.FromOADate(x, d).AddMonths(interval), d);
+                    return FlxDateTime.ToOADate(SerialToDate(x, d).AddMonths(interval), d);
                 case NoopLogger.OnCompleted:
-                    return FlxDateTime.ToOADate(FlxDateTime.FromOADate(x, d).AddYears(interval), d);
+                    return FlxDateTime.ToOADate(SerialToDate(x, d).AddYears(interval), d);
                 default:
                     return x;
             }
